The form id of the review accounts head form can only be obtained by asking a descriptor object for it. Code that holds just a form id, and no model yet, must repeat the text itself to find out whether it means this form. Let callers get the id and check a given id against it directly from the head model class, with exact matching. The descriptor must keep reporting the same id as today.

Today the text accounts-head stands as a literal inside HardCodedFormId, an instance method on the nested class tg. To learn the id, a caller needs an instance of tg. Elsewhere the program recognises this form by its model object: the reports code compares the runtime type of AuditFormMd with TMvReviewAccountsHeadModel, and the head frame casts AuditFormMd to that class. Both work once a model exists, but neither helps code that has only the id string in hand. Such code has to carry its own copy of the literal, and nothing ties that copy to the value the descriptor returns.

I want the id to live on the model class, because that is the type callers already name when they deal with this form. A public constant, AccountsHeadFormId, gives the value, and a static method, IsAccountsHeadFormId, answers the question most callers would actually ask. HardCodedFormId then returns the constant, so the descriptor and the check cannot drift apart. Since the constant holds the same text, anything that reads the id through the descriptor gets the string it gets now.

The obvious alternative is to put the check on tg as another instance method, next to HardCodedFormId. That would keep everything about the id in one place, but it would leave the present awkwardness: the caller still has to get hold of a descriptor before asking. Making HardCodedFormId static is no option either, because it is an override and has to stay an instance method. I use a constant rather than a static property because the id is fixed, and a constant can also serve as a case label in a switch over form ids. The price is that other assemblies copy the value when they are built, which is acceptable for an id that should not change.

Matching is exact, using the ordinary string equality operator, which compares ordinally. For the input accounts-head the method gives true. For Accounts-Head, or for the same id with a trailing space, it gives false. I do not want to be more forgiving, because the descriptor reports one precise spelling, and accepting variants here would create a second, looser notion of the id. A null id simply compares unequal and gives false, so no separate guard is needed. Under the present lines none of these questions can be put to the model class at all; only HardCodedFormId on a tg instance yields accounts-head, and it still does afterwards.

The names are deliberately specific. The class is partial and derives from TMvReviewAccountsModel, so a bare FormId might clash with or hide a member defined elsewhere; the longer names probably avoid that, though a build should confirm it. Reading the constant triggers no class setup, whereas the first call to the static method may run the model's static constructor, which is probably harmless because creating any model does the same. The header comment says the descriptor fixes the id, so it needs rewording to say that the model class names it and the descriptor reports it.

A test should pin three things: that HardCodedFormId on a tg instance returns exactly accounts-head, that the constant equals that result, and that the check accepts only that spelling, with a case variant, an empty string and null all rejected. The first assertion should spell the text out rather than use the constant, so that an accidental change of the id fails. The code that builds head models is not involved, and existing callers need no change.

@@ -1,6 +1,7 @@
 /*
- * Gives TMvReviewAccountsHeadModel a descriptor tg, derived from th, that fixes the form id
- * 'accounts-head'. It builds head models from a form item or from an XML element. Its static
+ * Names the form id 'accounts-head' on TMvReviewAccountsHeadModel and lets callers check an id
+ * against it. Also gives the model a descriptor tg, derived from th, that reports this form id.
+ * The descriptor builds head models from a form item or from an XML element. Its static
  * constructor stores one tg in cae and then forces the model class's static setup.
  */
 namespace MvReviewAccountsUnit
@@ -14,6 +15,28 @@
     [TUnitNameAttribute("MvReviewAccountsUnit")]
     public partial class TMvReviewAccountsHeadModel : TMvReviewAccountsModel
     {
+        /// <summary>
+        /// Form id of the review accounts head form. The descriptor reports this same value
+        /// from HardCodedFormId.
+        /// </summary>
+        public const string AccountsHeadFormId = "accounts-head";
+        
+        /// <summary>
+        /// Tells whether a form id is the one of the review accounts head form. Use it where only
+        /// the id is at hand and no model has been built yet.
+        /// </summary>
+        /// <param name="FormId">
+        /// The form id to check; may be null.
+        /// </param>
+        /// <returns>
+        /// True only for the exact id. Case and surrounding spaces count, and null never matches.
+        /// </returns>
+        public static bool IsAccountsHeadFormId(string FormId)
+        {
+            // String equality is ordinal, so no culture rules can loosen the match.
+            return FormId == AccountsHeadFormId;
+        }
+        
         [CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public partial class tg : th
         {
@@ -37,7 +60,8 @@
             /// </summary>
             public override string HardCodedFormId()
             {
-                return "accounts-head";
+                // Shared with IsAccountsHeadFormId, so that both always agree on the id.
+                return TMvReviewAccountsHeadModel.AccountsHeadFormId;
             }
             
             public override object __n44d8890f883820620ec58307(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
